The ladder says each opponent can be used once, but nothing enforces it. Passing an opponent who was already used still completes the next entry. Passing an opponent who is not on the ladder, or calling after the last entry, throws, but in the unknown-opponent case the current entry is already marked complete by then. A failed call can therefore advance the ladder.

Callers also have no direct way to ask which opponents are still free, whether another fight is possible, or what the next win would pay.

Completing a fight should change nothing unless it is valid, and the ladder should answer those three questions itself.

CompleteCurrent does three things in a fixed order. It sets CurrentEntry._Complete to true. Then it looks up the choice whose _Opponent is the same reference as usedOpponent with First and sets that choice's _Used to true. Finally it records _LastBeatenOpponent. Its comment presents the reference match as a precondition that ends in a throw, but the order matters. By the time First throws, the entry has already been flipped. When every entry is complete, CurrentEntry is null and the very first statement fails with a NullReferenceException rather than a meaningful error.

The bigger hole is the "each usable once" promise in the header comment. The lookup matches on reference only, so it never checks _Used. Beating the same opponent twice quietly completes another entry, sets _Used to true again, and moves the winnings up a rung.

Here is an example using the rewards I know the program's ladder tests use: the first entry pays 100 gold and 10 battle points, and the last pays 300 and 30. After bob is beaten on a fresh ladder, CurrentEntryIndex is 1 and GoldWon is 100. Calling CompleteCurrent(bob) a second time today succeeds. CurrentEntryIndex becomes 2 and GoldWon becomes the second entry's gold. That call should fail and leave CurrentEntryIndex at 1.

The second example is an opponent object that is not in _Opponents at all. On a fresh ladder, today the first entry is marked complete and then First throws InvalidOperationException. CurrentEntryIndex has moved from 0 to 1 and GoldWon has become 100 even though the call failed. Anything that catches the exception and carries on is left holding a ladder that pays for a fight that never counted.

So CompleteCurrent should validate first and mutate afterwards. I take CurrentEntry once into a local. If it is null, I throw InvalidOperationException saying the ladder is already complete. Next I look for a choice whose _Opponent is usedOpponent and whose _Used is still false, using FirstOrDefault. If there is none, I throw InvalidOperationException. The message tells the two causes apart by checking whether the opponent appears in _Opponents at all: either it was already used on this ladder, or it is not on this ladder. Only after both checks pass do I set the entry's _Complete, the choice's _Used and _LastBeatenOpponent. Because every path that throws does so before the first assignment, a rejected call leaves the ladder exactly as it was.

I keep InvalidOperationException for the unknown-opponent case because that is what First already raises there, so anything catching that type keeps working. The completed-ladder case moves from NullReferenceException to InvalidOperationException, which is the honest type for calling at the wrong time. The reused-opponent case is the one real behaviour change, and it is the one the task asks for.

I considered keeping First and simply reordering the statements. That alone fixes the half-applied state, but it still lets an opponent be reused. It would also still report a completed ladder as a null dereference.

One subtle point in the lookup is that it now filters on !_Used as well as on the reference. Suppose the same opponent object appeared in two choices. Today the first match is always marked, even if it is already used. With the new lookup, the first unused match is marked. For lists with distinct opponents, which is how the program's tests build them, the result is identical.

Next come the queries, which I keep as read-only properties derived from the lists in the same spirit as CurrentEntry, so nothing new is serialized. AvailableOpponents returns the choices whose _Used is false, as a snapshot list so callers can enumerate it while a fight completes. IsOpponentAvailable answers the same reference-and-unused question that CompleteCurrent now checks, so a UI can grey out an opponent before offering it. CanContinue is true when IsComplete is false and at least one unused opponent remains. That is exactly the condition under which CompleteCurrent can still succeed with some opponent, and it exposes a ladder that has run out of opponents before running out of entries, which today looks like a ladder that simply never finishes.

For rewards, I add GoldForNextWin and BattlePointsForNextWin. They return the current entry's _Gold and _BattlePoints, because winnings are replaced by the highest complete entry rather than summed, so the next win leaves the player holding exactly the current entry's values. Once no entry remains they fall back to GoldWon and BattlePointsWon, which avoids null handling in callers. On a fresh ladder from the tests, GoldForNextWin is 100 and BattlePointsForNextWin is 10. Once all three entries are complete, they give 300 and 30, matching GoldWon and BattlePointsWon.

These additions sit next to the properties they relate to and use only LINQ calls from the System.Linq namespace the file already imports: Where and Any beside the existing ToList, FirstOrDefault, All and LastOrDefault. The header comment needs to say that CompleteCurrent now enforces single use and rejects bad calls without side effects, and the comment inside CompleteCurrent has to stop describing a throw from First.

The properties the program already reads — GoldWon, BattlePointsWon, CurrentEntryIndex, HighestCompleteEntry, HighestCompleteEntryIndex, IsComplete, _Opponents and _LastBeatenOpponent — keep their code untouched. The save-game call with a fresh chosen opponent and the tests that beat each opponent once behave exactly as before. FromUserList is outside this work.

Tests should pin down the following:
- Reusing an opponent throws and leaves CurrentEntryIndex, GoldWon and every _Used flag unchanged.
- An unknown opponent throws and leaves CurrentEntryIndex at 0.
- CompleteCurrent on a complete ladder throws InvalidOperationException.
- AvailableOpponents shrinks by one per win.
- IsOpponentAvailable turns false for bob after he is beaten.
- CanContinue is false on a complete ladder, and also when opponents run out first, for example with two entries and one opponent.
- GoldForNextWin reads 100 on a fresh ladder and 300 after completion.

@@ -2,7 +2,8 @@
  * Serializable ladder state: an ordered list of reward entries climbed from first to last, plus
  * the opponents the player may pick, each usable once. Progress is derived rather than stored: the
  * current entry is the first incomplete one and the winnings come from the last complete one.
- * CompleteCurrent records each won fight.
+ * CompleteCurrent records each won fight; it refuses a fight against an opponent that is unused
+ * or unknown, or one after the last entry, and a refused call changes nothing.
  */
 using System;
 using System.Linq;
@@ -48,12 +49,46 @@
         }
     }
 
+    /// <summary>
+    /// Gold held after winning the current fight: the next complete entry replaces the winnings
+    /// rather than adding to them. Equals GoldWon once the ladder is complete.
+    /// </summary>
+    public int GoldForNextWin
+    {
+        get
+        {
+            MultiplayerLadderEntry current = CurrentEntry;
+            return current != null ? current._Gold : GoldWon;
+        }
+    }
+
+    public int BattlePointsForNextWin
+    {
+        get
+        {
+            MultiplayerLadderEntry current = CurrentEntry;
+            return current != null ? current._BattlePoints : BattlePointsWon;
+        }
+    }
+
     public bool IsComplete
     {
         get
         {
             // True for an empty list, since All holds when there is nothing to check.
             return _Entries.All(entry => entry._Complete);
+        }
+    }
+
+    /// <summary>
+    /// True while an incomplete entry remains and at least one opponent is still unused, i.e.
+    /// while CompleteCurrent can still succeed.
+    /// </summary>
+    public bool CanContinue
+    {
+        get
+        {
+            return !IsComplete && AvailableOpponents.Any();
         }
     }
 
@@ -91,13 +126,43 @@
         }
     }
 
+    /// <summary>
+    /// Snapshot of the opponent choices not yet used on this ladder, in list order.
+    /// </summary>
+    public IEnumerable<MultiplayerLadderOpponentChoice> AvailableOpponents
+    {
+        get
+        {
+            return _Opponents.Where(choice => !choice._Used).ToList();
+        }
+    }
+
+    public bool IsOpponentAvailable(MultiplayerLadderOpponent opponent)
+    {
+        return _Opponents.Any(choice => choice._Opponent == opponent && !choice._Used);
+    }
+
     public void CompleteCurrent(MultiplayerLadderOpponent usedOpponent)
     {
-        // Preconditions: an incomplete entry must remain, and usedOpponent must be the same object
-        // as one in _Opponents, or First throws.
-        CurrentEntry._Complete = true;
+        // Everything is checked before anything changes, so a refused call leaves the ladder as
+        // it was. usedOpponent must be the same object as an unused one in _Opponents.
+        MultiplayerLadderEntry current = CurrentEntry;
+        if (current == null)
+        {
+            throw new InvalidOperationException("The ladder is already complete.");
+        }
 
-        _Opponents.First(o => o._Opponent == usedOpponent)._Used = true;
+        MultiplayerLadderOpponentChoice choice = _Opponents.FirstOrDefault(o => o._Opponent == usedOpponent && !o._Used);
+        if (choice == null)
+        {
+            throw new InvalidOperationException(_Opponents.Any(o => o._Opponent == usedOpponent)
+                ? "That opponent has already been used on this ladder."
+                : "That opponent is not on this ladder.");
+        }
+
+        current._Complete = true;
+
+        choice._Used = true;
 
         _LastBeatenOpponent = usedOpponent;
     }
